The catchment statistics for a group go wrong when some polygons are stored with reversed ring orientation. Such a polygon reports a negative area, and today that value goes straight into the totals, so the feature reduces the total and sealed area instead of adding to them. A group can end up with a total that is too small or even negative, and a meaningless sealing degree. Every feature whose shape has an area should contribute its full size, whichever way its outline runs. Results for normally oriented polygons must stay as they are.

The loop over the cursor casts each feature's shape to IArea, checks the cast for null, and adds area.Area to totalArea. When HasSealingDegree is set, it also adds degree times area.Area to sealedArea. Nothing looks at the sign of the value in between. That matters because Area in the ArcGIS geometry library is a signed quantity: it follows the direction of the rings, so an outline running the wrong way round yields a negative number. Geometry that reaches a feature class without being simplified first can be in that state.

The cause is therefore a mix-up between a signed measure and a size. The null check only answers whether the shape has an area at all. A reversed catchment passes it and is then subtracted from its neighbours. Since the degree is applied to the same signed value, its sealed share is subtracted too, so both totals are off, and so is the percentage that rests on them.

Take the example in the existing comment, 200 at a degree of 40 and 300 with no value, but let the second polygon be reversed so that it reads -300. Today totalArea becomes -100 while sealedArea is 80. The test for totalArea above zero fails, so the degree stays at 0, and the statistics carry a negative total beside a positive sealed area. With the size of the area used instead, the total is 500, the sealed area 80 and the degree 16, exactly what the comment promises for the properly oriented pair.

A smaller reversed polygon is worse in practice because the result looks believable. With 200 at 40 and a reversed 50 at 60, the present lines give a total of 150 and a sealed area of 80 minus 30, so 50, which is a degree of about 33.3. Nothing about those figures signals a fault. Taking sizes gives a total of 250, a sealed area of 110 and a degree of 44.

I want the correction made per feature, before anything is summed. Taking the absolute value of the finished totals would turn -100 into 100 in the first example, which is still not 500, and would leave 150 untouched in the second. So a small private helper reads the shape, returns 0 when it has no area and otherwise returns Math.Abs of the signed value. Both sums then use that single number, so they cannot disagree about the sign. Math needs the System namespace, which has to be imported.

The other route is to simplify each shape so that its rings are put in order. That would mean altering geometry, or a copy of it, for every feature just to read a number, and simplifying may change more than orientation. The absolute value leaves the shape alone. It does have a limit: it is right when the whole polygon is reversed, holes included, because every ring contribution then flips together. A polygon whose rings are inconsistent among themselves still gives a wrong size, and I accept that here, as one signed sum cannot reveal it.

The condition in the loop changes from a null check to area above zero. Shapes without an area remain left out, since the helper gives 0 for them. A shape with an area of exactly zero is now skipped as well, but it added nothing to either sum before. For positive areas Math.Abs returns the same value, so those groups keep their figures. A missing sealing value still counts as a degree of 0. The sanitary and stormwater visualizers derive from this class, and since the helper is private and no signature changes, they need no adjustment.

A test should pin down the mixed case first: 200 at 40 with a reversed 300 lacking a value must give 500, 80 and 16. A second case with every polygon reversed should match its properly oriented twin, and a third with only normal polygons guards against any shift in existing results. A reversed polygon with a hole is worth adding, because it confirms that the hole is still deducted. The drawn outline comes from a separate union step, which probably copes with orientation by itself, though that still has to be checked.

@@ -3,7 +3,11 @@
  * their areas and sealed areas under the group's filter, unions their polygons with the same
  * filter, and hands both results to the base class as one layer. A null filter, returned when the
  * group type is All, covers every feature.
+ *
+ * The area of a polygon is signed and turns negative when its rings run the wrong way round. The
+ * sums use the size of each area, so that such a feature adds to the group like any other.
  */
+using System;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.GroupFiltering;
@@ -40,24 +44,26 @@
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    // Features whose shape has no area are left out of both totals.
-                    IArea area = feature.Shape as IArea;
-                    if (area != null)
+                    // Features whose shape has no area are left out of both totals. All others
+                    // count with the size of their area, whatever its sign.
+                    double area = GetAreaSize(feature);
+                    if (area > 0)
                     {
-                        totalArea += area.Area;
+                        totalArea += area;
                         if (HasSealingDegree)
                         {
                             // Multiplication binds before ??, so a null field value gives a degree
                             // of 0. A value of 40 on an area of 200 adds 80 to the sealed area.
                             double degree = 0.01 * element.GetNullableRowValue<double>(feature, "SealingDegree") ?? 0;
-                            sealedArea += degree * area.Area;
+                            sealedArea += degree * area;
                         }
                     }
                 }
             }
 
             // With areas of 200 at 40 and 300 with no value, the total is 500, the sealed area 80
-            // and the stored degree 16. A zero total area leaves the degree at 0.
+            // and the stored degree 16. The result is the same if the second polygon is reversed
+            // and reports -300. A zero total area leaves the degree at 0.
             double sealingDegree = 0;
             if (totalArea > 0)
             {
@@ -71,5 +77,23 @@
                        TotalArea = totalArea
                    };
         }
+
+        /// <summary>
+        /// Returns the size of the area covered by the feature's shape. The result is never
+        /// negative, and it is 0 when the shape has no area.
+        /// </summary>
+        private static double GetAreaSize(IFeature feature)
+        {
+            IArea area = feature.Shape as IArea;
+            if (area == null)
+            {
+                return 0;
+            }
+
+            // IArea.Area follows the ring orientation. In a polygon that is reversed as a whole,
+            // outer rings count negative and holes positive, so dropping the sign of the sum gives
+            // the true size: an outline of 200 with a hole of 50 reports -150 and yields 150.
+            return Math.Abs(area.Area);
+        }
     }
 }
